Three things in a surface entry fail without a word. An explicitly set Size is silently replaced when a surface is assigned. Swapping render orders does not take effect until the buffer list is next sorted. Clearing an entry that has no surface fails with a bare null-reference error that does not say which layer caused it. Debug builds should report each case with the entry's name.

The entry's Surface setter stores the new surface and, if it is non-null, overwrites the size of bounds with the surface description's width and height. The doc comment warns about this, but at run time nothing shows it. A layer that had its Size set first and its surface assigned later ends up drawn at the surface's dimensions, and nobody can tell why. SwapOrder has the same problem. It exchanges the two RenderOrder values, but the comment above it says DoubleBuffer's list is only re-sorted when another surface is added. Until then the blit order on screen and the numbers in the entries disagree. Clear calls surface.ColorFill directly, so on an entry without a surface it throws a NullReferenceException that names neither the entry nor the cause.

I want debug-only tracing through System.Diagnostics.Debug.WriteLine, wrapped in one small private static helper that adds a "SurfaceEntry: " prefix. The file has no System.Diagnostics import, so the helper names it fully and no new using line is needed. Debug.WriteLine is compiled out of release builds, but calls to the helper are not, so the message strings are still built there. I am deliberately not changing behaviour. I could make Clear throw an InvalidOperationException or make the setter keep an explicit size, but either would change what callers get today. DoubleBuffer probably also depends on the current size-follows-surface rule when it recreates surfaces. Clear still lets ColorFill throw the same NullReferenceException. It only writes a line first saying which entry had no surface.

In the setter I compute the new size once. I trace only when the old size is non-empty and differs from the new one. A fresh entry's bounds is an empty Rectangle, so the first assignment stays silent. DoubleBuffer restores a lost surface by creating a new Surface from the old description, so the size matches and nothing is written. Assigning null still leaves bounds alone and writes nothing. In SwapOrder the trace runs after the exchange. It reports both entries' new orders and notes that the list keeps its old order until the next AddSurface.

Take an entry "bg" whose Size was set to 100 by 50, and then a 640 by 480 surface is assigned. Today bounds silently becomes 640 by 480. With the change it still becomes 640 by 480, and the debug output shows "SurfaceEntry: surface assigned to 'bg' replaces size {Width=100, Height=50} with {Width=640, Height=480}". If Clear is called on a surfaceless entry "hud", the NullReferenceException is thrown as before, preceded by "SurfaceEntry: Clear called on 'hud' before a surface was assigned".

A test with a listener attached to the debug output should check three things. Assigning a surface to a default entry writes nothing. Assigning a surface of a different size after setting Size writes one line, and bounds still takes the surface's size. Clear on a surfaceless entry still throws NullReferenceException. I also update the Surface and Clear doc comments so they mention the trace.

@@ -61,8 +61,23 @@
 		/// <summary>
 		/// Assigning a non-null surface overwrites the bounds size with the surface's dimensions,
 		/// so a different Size must be set afterwards. Assigning null leaves the bounds unchanged.
+		/// In debug builds, replacing a non-empty size that differs from the surface's is traced.
 		/// </summary>
-		public Surface Surface { get{ return surface; } set{ surface=value; if (surface!=null) bounds.Size=new Size(surface.SurfaceDescription.Width, surface.SurfaceDescription.Height); } }
+		public Surface Surface
+		{
+			get{ return surface; }
+			set
+			{
+				surface=value;
+				if (surface!=null)
+				{
+					Size newsize=new Size(surface.SurfaceDescription.Width, surface.SurfaceDescription.Height);
+					if (!bounds.Size.IsEmpty && bounds.Size!=newsize)
+						DebugTrace("surface assigned to '"+surfname+"' replaces size "+bounds.Size+" with "+newsize);
+					bounds.Size=newsize;
+				}
+			}
+		}
 		public Color ClearColor { get{ return clearcolor; } set{ clearcolor=value; } }
 
 		/// <summary>
@@ -70,12 +85,23 @@
 		/// only when another surface is added.
 		/// </summary>
 		public void SwapOrder(SurfaceEntry se)
-		{ int i=se.RenderOrder; se.RenderOrder=RenderOrder; RenderOrder=i;}
+		{
+			int i=se.RenderOrder; se.RenderOrder=RenderOrder; RenderOrder=i;
+			DebugTrace("'"+surfname+"' now has order "+renderorder+" and '"+se.Name+"' has order "+se.RenderOrder+"; the buffer list keeps its old order until the next AddSurface");
+		}
 
 		/// <summary>
-		/// Requires a surface to be assigned first.
+		/// Requires a surface to be assigned first. Without one, the entry name is traced in debug
+		/// builds before the NullReferenceException is thrown.
 		/// </summary>
-		public void Clear() { surface.ColorFill(clearcolor); }
+		public void Clear()
+		{
+			if (surface==null)
+				DebugTrace("Clear called on '"+surfname+"' before a surface was assigned");
+			surface.ColorFill(clearcolor);
+		}
+
+		private static void DebugTrace(string msg) { System.Diagnostics.Debug.WriteLine("SurfaceEntry: "+msg); }
 
 		/// <summary>
 		/// Gives ascending order by RenderOrder. An argument that is not a SurfaceEntry throws
